The CT-S2000 settings page gives no sign of which settings on screen differ from what the printer actually holds. After a read, a user can change several combos or press the default button, and nothing shows what the next send will change. The printer keeps its settings until send is pressed. The wanted outcome is that every setting whose choice differs from the value last successfully read from or sent to the printer is visibly highlighted. These highlights should clear as the printer is brought back in line. Adding a setting should also no longer require two hand-kept, mirrored field lists.

Today the control keeps one model object, ct_s2000, and moves values between it and the screen with two long hand-written methods. UpdateInfo assigns every combo's SelectedIndex from a model field. UpdateData assigns every model field from the combo of the same name. The comment on UpdateData already admits the cost: the two methods mirror each other field for field, so a new setting needs a matching line in both. Nothing records what the printer itself holds. After button_recv_Click succeeds, the screen matches the printer, but the very next combo change erases that knowledge.

The gap matters most around button_default_Click. Its own comment says only the model and the screen change, and the printer keeps its settings until button_send is pressed. A user who reads, adjusts two or three values and then presses default cannot tell which of the roughly forty combos now disagree with the printer. The send button then writes all of them silently, because success produces no message.

I want a snapshot of the indexes the printer is known to hold. Each combo should be marked while its current selection differs from that snapshot. The snapshot is taken only after a successful read, right after UpdateInfo has filled the combos, and after a successful write. Before the first success it stays null and nothing is marked, since the constructor's SetDefault values are not the printer's. A failed read, a failed write, or an Open that returns false leaves the snapshot alone. The screen still differs from whatever the printer holds in those cases.

To compare the screen with a snapshot I need to walk all settings uniformly. The obvious alternative is a third hand-written list of forty comparisons, and that would add a third copy of the field list. Instead I describe each setting once, in a small private SettingBinding holding the combo, a getter and a setter on ct_s2000, plus the combo's original BackColor. UpdateInfo and UpdateData then become loops over that list, and the marking code reuses the same list. The getters and setters use exactly the member paths the present code uses, such as ct_s2000.msw1.PowerONInfo. Whatever kind of members msw1 through msw5 are, the same expressions keep compiling inside lambdas that capture this. ct_s2000 is never reassigned, so the lambdas always reach the live model.

Order matters in UpdateInfo. BufferSize's SelectedIndexChanged runs SetControls, which clears InputBufferFull and restores the on-screen index. The model's InputBufferFull is set afterwards so it wins. The bindings are built in the same order as the old assignments, with BufferSize well before InputBufferFull, and the loop preserves that. I note the dependency in a comment in BuildBindings so a later reordering does not break it. The UpdateInfo comment about valid index ranges stays true: an out-of-range model value still throws ArgumentOutOfRangeException from the same SelectedIndex assignment.

The marking is driven by SelectedIndexChanged on every bound combo, hooked in Bind. BufferSize already has a designer handler. A second handler on the same event is harmless, and whichever runs first, SetControls restores InputBufferFull's index and raises a further change that re-marks. SetControls briefly drops InputBufferFull to -1 while it rebuilds the items. That can mark it for a moment, but the restore of the saved index fires again and corrects it. Setting forty combos in UpdateInfo would otherwise recompute the marks forty times. An updatingScreen flag suppresses those intermediate passes, and one MarkChangedSettings call runs at the end. The flag is cleared in a finally block, so an exception from a bad index still propagates exactly as before without leaving marking switched off.

For the mark itself I set the combo's BackColor to a fixed highlight colour, and back to the BackColor it had when it was bound. Restoring the recorded colour rather than a system colour keeps any colour the designer may have set. This needs System.Drawing, and the list needs System.Collections.Generic. Both are added to the usings, and Func and Action come from the existing using System.

The NV sizes need care. WritePrinterData receives SendNV.Checked, so it probably writes NvMemorySize and NvGraphicsMemorySize only when that box is checked. After a successful send with SendNV unchecked, I keep the snapshot's previous NV entries rather than claiming the printer took the screen's values. Those two bindings carry an NvOnly flag for this. If no snapshot exists yet in that case, there is nothing better to record, so the screen values are taken. The NV combos then start unmarked.

The read and send handlers each gain one call after success. In button_recv_Click it follows UpdateInfo in the success branch. The failure branch still shows Resources.Failure_Read and copies the screen into the model, leaving the marks as they were. In button_send_Click the single if (!result) becomes if/else. Failure still shows Resources.Failure_Write, and success records the snapshot, which clears the marks and stays otherwise silent. button_default_Click needs no new call, because UpdateInfo ends by marking. I only extend its comment to say the differing settings are now highlighted.

A concrete case: suppose a read returns PrintDensity index 7 and BaudRate index 2. Today, choosing PrintDensity 9 changes nothing visible beyond the combo text. With the change, PrintDensity's background turns to the highlight colour, and choosing 7 again returns it to normal. If the user then sends successfully, the snapshot takes 9 and the mark disappears. If the send fails, the mark stays and the failure message appears as before.

A second case: with SendNV unchecked, the snapshot holds NvMemorySize 1 from an earlier read, and the screen shows 1. If a default press moves it to a different index, it becomes marked. A successful send with SendNV still unchecked keeps the snapshot at 1, so NvMemorySize stays marked. That truthfully signals the printer probably did not take it. Every other changed setting clears.

Callers are unaffected. The main sheet constructs the control and calls InitData, and the settings-page tests construct two instances and call InitData on each. The constructor still loads defaults and shows them, now after BuildBindings, so the bindings exist before UpdateInfo runs. InitData and PrnCtrl keep their signatures. The header comment gains a sentence on the marking, and the UpdateData comment about mirroring is rewritten, since it would otherwise be false.

A test should pin down three things. A fresh control has every bound combo at its original BackColor. After a simulated successful read, changing one combo's SelectedIndex highlights only that combo, and restoring it clears it. A round trip of UpdateData and UpdateInfo through the bindings still yields identical indexes for all settings, including InputBufferFull after BufferSize flips between Small and the other choice.

@@ -5,10 +5,13 @@
  * methods to move values between the screen, the model and the printer, reaching the printer
  * through PrnCtrl. SetControls rebuilds the InputBufferFull choices to match BufferSize and
  * enables the NV memory group only while SendNV is checked. InitData must be given a
- * PrinterControl before any button is used.
+ * PrinterControl before any button is used. Every setting whose on-screen choice differs from
+ * the value last successfully read from or sent to the printer is highlighted.
  */
 using CPPUTIL.Properties;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -23,6 +26,37 @@
         private CT_S2000 ct_s2000 = new CT_S2000();
 
         /// <summary>
+        /// One setting: the combo that shows it and how its index is read from and written to
+        /// ct_s2000.
+        /// </summary>
+        private class SettingBinding
+        {
+            public ComboBox Combo;
+            public Func<int> Get;
+            public Action<int> Set;
+            public bool NvOnly;
+            public Color NormalColor;
+        }
+
+        /// <summary>
+        /// All settings in the order UpdateInfo applies them.
+        /// </summary>
+        private List<SettingBinding> bindings;
+
+        /// <summary>
+        /// Indexes last read from or sent to the printer, in binding order. Null until the first
+        /// successful read or send, and then nothing is marked.
+        /// </summary>
+        private int[] printerIndexes;
+
+        /// <summary>
+        /// Set while UpdateInfo fills the combos, so the marks are computed once at the end.
+        /// </summary>
+        private bool updatingScreen;
+
+        private static readonly Color ChangedColor = Color.LightYellow;
+
+        /// <summary>
         /// 接続を行うコントロール
         /// </summary>
         public PrinterControl PrnCtrl;
@@ -30,6 +64,7 @@
         public Set_CT_S2000()
         {
             InitializeComponent();
+            BuildBindings();
             
             // Defaults are loaded after InitializeComponent because UpdateInfo sets SelectedIndex
             // on the combos, which must already hold their items. An index at or beyond a combo's
@@ -105,57 +140,141 @@
         }
 
         /// <summary>
+        /// 設定項目とコンボボックスの対応を作成する
+        /// </summary>
+        private void BuildBindings()
+        {
+            bindings = new List<SettingBinding>();
+
+            // BufferSize must stay before InputBufferFull: setting it rebuilds InputBufferFull's
+            // items through SetControls, and the model's InputBufferFull index is set afterwards.
+            Bind(PowerONInfo, () => ct_s2000.msw1.PowerONInfo, v => ct_s2000.msw1.PowerONInfo = v);
+            Bind(BufferSize, () => ct_s2000.msw1.BufferSize, v => ct_s2000.msw1.BufferSize = v);
+            Bind(BusyCondition, () => ct_s2000.msw1.BusyCondition, v => ct_s2000.msw1.BusyCondition = v);
+            Bind(ReceiveError, () => ct_s2000.msw1.ReceiveError, v => ct_s2000.msw1.ReceiveError = v);
+            Bind(CRmode, () => ct_s2000.msw1.CRmode, v => ct_s2000.msw1.CRmode = v);
+            Bind(DSRSignal, () => ct_s2000.msw1.DSRSignal, v => ct_s2000.msw1.DSRSignal = v);
+            Bind(InitSignal, () => ct_s2000.msw1.InitSignal, v => ct_s2000.msw1.InitSignal = v);
+
+            Bind(AutoCutter, () => ct_s2000.msw2.AutoCutter, v => ct_s2000.msw2.AutoCutter = v);
+            Bind(SpoolPrint, () => ct_s2000.msw2.SpoolPrint, v => ct_s2000.msw2.SpoolPrint = v);
+            Bind(FullColPrint, () => ct_s2000.msw2.FullColPrint, v => ct_s2000.msw2.FullColPrint = v);
+            Bind(ResumeaftPE, () => ct_s2000.msw2.ResumeaftPE, v => ct_s2000.msw2.ResumeaftPE = v);
+            Bind(PNESensor, () => ct_s2000.msw2.PNESensor, v => ct_s2000.msw2.PNESensor = v);
+
+            Bind(ResumCttrErr, () => ct_s2000.msw3.ResumCttrErr, v => ct_s2000.msw3.ResumCttrErr = v);
+            Bind(Parallel31Pin, () => ct_s2000.msw3.Parallel31Pin, v => ct_s2000.msw3.Parallel31Pin = v);
+            Bind(CBM1000Mode, () => ct_s2000.msw3.CBM1000Mode, v => ct_s2000.msw3.CBM1000Mode = v);
+            Bind(OpenWPrinting, () => ct_s2000.msw3.OpenWPrinting, v => ct_s2000.msw3.OpenWPrinting = v);
+
+            Bind(AutoLength, () => ct_s2000.msw4.AutoLength, v => ct_s2000.msw4.AutoLength = v);
+            Bind(FeedCutAtTOF, () => ct_s2000.msw4.FeedCutAtTOF, v => ct_s2000.msw4.FeedCutAtTOF = v);
+            Bind(FullCutCmd, () => ct_s2000.msw4.FullCutCmd, v => ct_s2000.msw4.FullCutCmd = v);
+
+            Bind(Buzzer, () => ct_s2000.msw5.Buzzer, v => ct_s2000.msw5.Buzzer = v);
+            Bind(LinePitch, () => ct_s2000.msw5.LinePitch, v => ct_s2000.msw5.LinePitch = v);
+            Bind(USBMode, () => ct_s2000.msw5.USBMode, v => ct_s2000.msw5.USBMode = v);
+            Bind(FaultCondition, () => ct_s2000.msw5.FaultCondition, v => ct_s2000.msw5.FaultCondition = v);
+
+            Bind(NvMemorySize, () => ct_s2000.NvMemorySize, v => ct_s2000.NvMemorySize = v, true);
+            Bind(NvGraphicsMemorySize, () => ct_s2000.NvGraphicsMemorySize, v => ct_s2000.NvGraphicsMemorySize = v, true);
+            Bind(PrintDensity, () => ct_s2000.PrintDensity, v => ct_s2000.PrintDensity = v);
+            Bind(PrintSpeed, () => ct_s2000.PrintSpeed, v => ct_s2000.PrintSpeed = v);
+            Bind(KindOfPaper, () => ct_s2000.KindOfPaper, v => ct_s2000.KindOfPaper = v);
+            Bind(PaperWidth, () => ct_s2000.PaperWidth, v => ct_s2000.PaperWidth = v);
+            Bind(AckPosition, () => ct_s2000.AckPosition, v => ct_s2000.AckPosition = v);
+            Bind(InputBufferFull, () => ct_s2000.InputBufferFull, v => ct_s2000.InputBufferFull = v);
+            Bind(DmaControl, () => ct_s2000.DmaControl, v => ct_s2000.DmaControl = v);
+            Bind(VComFlowControl, () => ct_s2000.VComFlowControl, v => ct_s2000.VComFlowControl = v);
+            Bind(BaudRate, () => ct_s2000.BaudRate, v => ct_s2000.BaudRate = v);
+            Bind(Patiry, () => ct_s2000.Patiry, v => ct_s2000.Patiry = v);
+            Bind(FlowControl, () => ct_s2000.FlowControl, v => ct_s2000.FlowControl = v);
+            Bind(DataLength, () => ct_s2000.DataLength, v => ct_s2000.DataLength = v);
+        }
+
+        /// <summary>
+        /// 設定項目を登録する
+        /// </summary>
+        private void Bind(ComboBox combo, Func<int> get, Action<int> set, bool nvOnly = false)
+        {
+            bindings.Add(new SettingBinding
+            {
+                Combo = combo,
+                Get = get,
+                Set = set,
+                NvOnly = nvOnly,
+                NormalColor = combo.BackColor
+            });
+            combo.SelectedIndexChanged += Setting_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// 画面の内容をプリンタの設定値として記録する
+        /// </summary>
+        /// <param name="includeNv">false keeps the recorded NV sizes, which were not written</param>
+        private void RememberPrinterIndexes(bool includeNv)
+        {
+            int[] previous = printerIndexes;
+            printerIndexes = new int[bindings.Count];
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                SettingBinding binding = bindings[i];
+                if (!includeNv && binding.NvOnly && previous != null)
+                {
+                    printerIndexes[i] = previous[i];
+                }
+                else
+                {
+                    printerIndexes[i] = binding.Combo.SelectedIndex;
+                }
+            }
+            MarkChangedSettings();
+        }
+
+        /// <summary>
+        /// プリンタの設定値と異なる項目を強調表示する
+        /// </summary>
+        private void MarkChangedSettings()
+        {
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                SettingBinding binding = bindings[i];
+                bool changed = printerIndexes != null && binding.Combo.SelectedIndex != printerIndexes[i];
+                binding.Combo.BackColor = changed ? ChangedColor : binding.NormalColor;
+            }
+        }
+
+        private void Setting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!updatingScreen)
+            {
+                MarkChangedSettings();
+            }
+        }
+
+        /// <summary>
         /// プリンタの情報を更新
         /// </summary>
         private void UpdateInfo()
         {
 
             // Each model value must be -1 or below the combo's item count (for example 0 to 7 for
-            // PaperWidth's eight entries), or setting SelectedIndex throws.
-            PowerONInfo.SelectedIndex = ct_s2000.msw1.PowerONInfo;
-            BufferSize.SelectedIndex = ct_s2000.msw1.BufferSize;
-            BusyCondition.SelectedIndex = ct_s2000.msw1.BusyCondition;
-            ReceiveError.SelectedIndex = ct_s2000.msw1.ReceiveError;
-            CRmode.SelectedIndex = ct_s2000.msw1.CRmode;
-            DSRSignal.SelectedIndex = ct_s2000.msw1.DSRSignal;
-            InitSignal.SelectedIndex = ct_s2000.msw1.InitSignal;
-
-            AutoCutter.SelectedIndex = ct_s2000.msw2.AutoCutter;
-            SpoolPrint.SelectedIndex = ct_s2000.msw2.SpoolPrint;
-            FullColPrint.SelectedIndex = ct_s2000.msw2.FullColPrint;
-            ResumeaftPE.SelectedIndex = ct_s2000.msw2.ResumeaftPE;
-            PNESensor.SelectedIndex = ct_s2000.msw2.PNESensor;
-
-            ResumCttrErr.SelectedIndex = ct_s2000.msw3.ResumCttrErr;
-            Parallel31Pin.SelectedIndex = ct_s2000.msw3.Parallel31Pin;
-            CBM1000Mode.SelectedIndex = ct_s2000.msw3.CBM1000Mode;
-            OpenWPrinting.SelectedIndex = ct_s2000.msw3.OpenWPrinting;
-
-            AutoLength.SelectedIndex = ct_s2000.msw4.AutoLength;
-            FeedCutAtTOF.SelectedIndex = ct_s2000.msw4.FeedCutAtTOF;
-            FullCutCmd.SelectedIndex = ct_s2000.msw4.FullCutCmd;
-
-            Buzzer.SelectedIndex = ct_s2000.msw5.Buzzer;
-            LinePitch.SelectedIndex = ct_s2000.msw5.LinePitch;
-            USBMode.SelectedIndex = ct_s2000.msw5.USBMode;
-            FaultCondition.SelectedIndex = ct_s2000.msw5.FaultCondition;
-
-            NvMemorySize.SelectedIndex = ct_s2000.NvMemorySize;
-            NvGraphicsMemorySize.SelectedIndex = ct_s2000.NvGraphicsMemorySize;
-            PrintDensity.SelectedIndex = ct_s2000.PrintDensity;
-            PrintSpeed.SelectedIndex = ct_s2000.PrintSpeed;
-            KindOfPaper.SelectedIndex = ct_s2000.KindOfPaper;
-            PaperWidth.SelectedIndex = ct_s2000.PaperWidth;
-            AckPosition.SelectedIndex = ct_s2000.AckPosition;
-            // Rebuilding InputBufferFull for BufferSize above keeps the on-screen index, so the
-            // model's index is set here.
-            InputBufferFull.SelectedIndex = ct_s2000.InputBufferFull;
-            DmaControl.SelectedIndex = ct_s2000.DmaControl;
-            VComFlowControl.SelectedIndex = ct_s2000.VComFlowControl;
-            BaudRate.SelectedIndex = ct_s2000.BaudRate;
-            Patiry.SelectedIndex = ct_s2000.Patiry;
-            FlowControl.SelectedIndex = ct_s2000.FlowControl;
-            DataLength.SelectedIndex = ct_s2000.DataLength;
+            // PaperWidth's eight entries), or setting SelectedIndex throws. The bindings are applied
+            // in BuildBindings order, so BufferSize rebuilds InputBufferFull for its choice before
+            // the model's InputBufferFull index is set.
+            updatingScreen = true;
+            try
+            {
+                foreach (SettingBinding binding in bindings)
+                {
+                    binding.Combo.SelectedIndex = binding.Get();
+                }
+            }
+            finally
+            {
+                updatingScreen = false;
+            }
+            MarkChangedSettings();
         }
 
         /// <summary>
@@ -163,50 +282,12 @@
         /// </summary>
         private void UpdateData()
         {
-            // Mirrors UpdateInfo field for field, so a new setting needs a matching line in both
-            // methods. A combo with no selection stores -1 in the model.
-            ct_s2000.msw1.PowerONInfo = PowerONInfo.SelectedIndex;
-            ct_s2000.msw1.BufferSize = BufferSize.SelectedIndex;
-            ct_s2000.msw1.BusyCondition = BusyCondition.SelectedIndex;
-            ct_s2000.msw1.ReceiveError = ReceiveError.SelectedIndex;
-            ct_s2000.msw1.CRmode = CRmode.SelectedIndex;
-            ct_s2000.msw1.DSRSignal = DSRSignal.SelectedIndex;
-            ct_s2000.msw1.InitSignal = InitSignal.SelectedIndex;
-
-            ct_s2000.msw2.AutoCutter = AutoCutter.SelectedIndex;
-            ct_s2000.msw2.SpoolPrint = SpoolPrint.SelectedIndex;
-            ct_s2000.msw2.FullColPrint = FullColPrint.SelectedIndex;
-            ct_s2000.msw2.ResumeaftPE = ResumeaftPE.SelectedIndex;
-            ct_s2000.msw2.PNESensor = PNESensor.SelectedIndex;
-
-            ct_s2000.msw3.ResumCttrErr = ResumCttrErr.SelectedIndex;
-            ct_s2000.msw3.Parallel31Pin = Parallel31Pin.SelectedIndex;
-            ct_s2000.msw3.CBM1000Mode = CBM1000Mode.SelectedIndex;
-            ct_s2000.msw3.OpenWPrinting = OpenWPrinting.SelectedIndex;
-
-            ct_s2000.msw4.AutoLength = AutoLength.SelectedIndex;
-            ct_s2000.msw4.FeedCutAtTOF = FeedCutAtTOF.SelectedIndex;
-            ct_s2000.msw4.FullCutCmd = FullCutCmd.SelectedIndex;
-
-            ct_s2000.msw5.Buzzer = Buzzer.SelectedIndex;
-            ct_s2000.msw5.LinePitch = LinePitch.SelectedIndex;
-            ct_s2000.msw5.USBMode = USBMode.SelectedIndex;
-            ct_s2000.msw5.FaultCondition = FaultCondition.SelectedIndex;
-
-            ct_s2000.NvMemorySize = NvMemorySize.SelectedIndex;
-            ct_s2000.NvGraphicsMemorySize = NvGraphicsMemorySize.SelectedIndex;
-            ct_s2000.PrintDensity = PrintDensity.SelectedIndex;
-            ct_s2000.PrintSpeed = PrintSpeed.SelectedIndex;
-            ct_s2000.KindOfPaper = KindOfPaper.SelectedIndex;
-            ct_s2000.PaperWidth = PaperWidth.SelectedIndex;
-            ct_s2000.AckPosition = AckPosition.SelectedIndex;
-            ct_s2000.InputBufferFull = InputBufferFull.SelectedIndex;
-            ct_s2000.DmaControl = DmaControl.SelectedIndex;
-            ct_s2000.VComFlowControl = VComFlowControl.SelectedIndex;
-            ct_s2000.BaudRate = BaudRate.SelectedIndex;
-            ct_s2000.Patiry = Patiry.SelectedIndex;
-            ct_s2000.FlowControl = FlowControl.SelectedIndex;
-            ct_s2000.DataLength = DataLength.SelectedIndex;
+            // Uses the same bindings as UpdateInfo, so a new setting needs only one line in
+            // BuildBindings. A combo with no selection stores -1 in the model.
+            foreach (SettingBinding binding in bindings)
+            {
+                binding.Set(binding.Combo.SelectedIndex);
+            }
         }
 
         /// <summary>
@@ -228,8 +309,9 @@
                 if (result)
                 {
                     // A successful read refreshes every combo from the values just loaded into
-                    // ct_s2000.
+                    // ct_s2000 and records them as the printer's values, which clears all marks.
                     UpdateInfo();
+                    RememberPrinterIndexes(true);
                 }
                 else
                 {
@@ -249,7 +331,7 @@
         private void button_default_Click(object sender, EventArgs e)
         {
             // Only the model and the screen change; the printer keeps its settings until
-            // button_send is pressed.
+            // button_send is pressed, so the settings that now differ from it are highlighted.
             ct_s2000.SetDefault();
             UpdateInfo();
         }
@@ -276,6 +358,12 @@
                 {
                     MessageBox.Show(Resources.Failure_Write);
                 }
+                else
+                {
+                    // The printer now holds what the screen shows, except the NV sizes, which are
+                    // probably written only when SendNV is checked.
+                    RememberPrinterIndexes(SendNV.Checked);
+                }
             }
 
             PrnCtrl.WaitCursorControl.WaitCursorSet(false);
